When saving or loading a payment fails, the form shows only the bare exception text in an untitled box. After a failed save the user can't tell whether the payment was stored. In the add path the form closes even when the payment was recorded and only the activity log or thank-you email failed, which invites entering the payment twice. An amount that can't be read as a number, or a failed activity log after an edit, escapes as an unhandled exception. A payment id with no matching row is reported only to the console. Each failure should say what happened to the payment, and none should crash the form.

Every catch block in this form reports its problem the same way: `System.Windows.Forms.MessageBox.Show(ex.Message)`, with no title and no context. `loadPaymentData`, both procedure calls in `updatePayment` and the single catch in `recordPayment` all do this. The text is whatever the exception carried, so the user learns something went wrong but not which step failed. More importantly, they don't learn whether the payment now exists in the database.

That last point matters most in `recordPayment`. Its catch returns `saved`, and `saved` is set to true right after the reader over `P_RecordPayment` is closed. Several steps come after that: reading `outputIdParam.Value`, `addInvoiceActivity`, and possibly `sendEmail`. If any of them throws, the user gets a bare message, `btnRecordPayment_Click` sees true, the form closes and `RecordPaymentClicked` fires.

Take a payment of 80 against a balance of 100 where the thank-you email fails. The payment is stored and the activity is logged, but the user sees only the mail error and the form vanishes. Nothing tells them the 80 was recorded, so re-entering it is a natural reaction.

If the procedure itself fails, `saved` is still false, the form stays open, and the message looks just the same. The two outcomes need different titles and wording. When `saved` is true, the message should say the payment was recorded and a follow-up step failed. The follow-up steps are reading its id, logging the activity, and emailing the thank-you note, since any of them can be the thrower. When `saved` is false, it should say the payment for that invoice was not recorded. The return value stays exactly as it is.

The amount is parsed with `Convert.ToDouble(txtAmountReceived.Text)` in both save paths, and in both it sits outside any try block. The comment in `recordPayment` admits the catch doesn't see a parse failure. It relies on the Validating handlers, but `isValidationSuccessfull` only reads errors already stored on the ErrorProvider. A field whose handler never ran counts as valid.

So if the save is triggered while focus is still in the amount box, for instance through an accept button if the form has one, text like "abc" reaches `Convert.ToDouble`. The resulting FormatException leaves the button handler unhandled. I want both paths to read the amount through one small helper built on `double.TryParse`. On failure it shows a message naming the text and saying the payment was not saved, and the save method returns false so the form stays open.

`double.TryParse(string, out double)` uses the current culture and the same float-plus-thousands styles as `Convert.ToDouble(string)`. Every amount that parses today therefore parses to the same value, and only the failing case changes behaviour.

I considered also setting the ErrorProvider error on the amount box from the helper, but decided against it. `StringUtils.IsNumber` may accept text that TryParse rejects. In that case the error would be cleared again on the next Validating pass, and the user would go round in circles. A message box that says the payment was not saved is enough. In `updatePayment` the parse has to happen before `getAmountReceivedByPaymentId` and `getBalanceDueByInvoiceNumber`, so a bad amount costs no database round trips. The comment above `return true` claims only a thrown exception gives false; it has to be reworded to include an amount that can't be read.

`updatePayment` has a second gap. `addInvoiceActivity` runs after the procedure succeeded, outside any try. A failure there throws out of the click handler even though the edit is already stored. I'll wrap that call alone. Its catch reports that the changes to the payment were saved but the invoice activity couldn't be logged, and the method still returns true. This matches how `recordPayment` treats post-save failures: the form closes and subscribers are notified, because the data changed. The two catches around `P_EditPayment` keep returning false. They only gain a titled message saying the changes to that payment id were not saved. In those catches `saved` can't be true, because it is the last statement in each try.

For the wording I'll add one private helper that takes a title, a sentence describing the outcome, and the exception. It shows the sentence, a blank line and the exception message in an error-styled box. When the exception is a SqlException it appends the error number, which is what anyone diagnosing a stored-procedure failure needs first. Inlining `MessageBox.Show` with titles and icons at every site would repeat the same composition five times. The file already has two hand-copied procedure branches whose comments warn that changes must be mirrored, so I don't want another copy-paste pattern.

`loadPaymentData` currently has three catch blocks, for SqlException, InvalidOperationException and Exception, and all three do the same thing. I'll fold them into one catch. It reports that the payment id could not be loaded completely and asks the user to check the fields before saving. Folding them loses nothing: the SQL case still shows its number through the helper, and the method still swallows the error so Load goes on to `setDefaults`.

The no-rows branch currently writes only to the console, so a wrong id opens an edit form full of designer defaults with no warning. That branch will show a warning box naming the id instead. The adjacent comment saying the message goes only to the console becomes false and must be rewritten.

What stays the same: the parameters sent to both procedures, the overpayment prompts and their texts, and the true/false contract that `btnRecordPayment_Click` relies on for closing the form. The setters the menu code calls (`setInvoiceNumber`, `setToEmail`, `setPaymentId`, `setIsNew`) and the `RecordPaymentClicked` event are untouched. Only failure paths change.

A test should pin down four cases. A non-numeric amount in add mode returns without calling the procedure and leaves the form open. A simulated failure after `saved` is set closes the form and shows a message stating the payment was recorded. A missing payment id produces a warning rather than silence. A failing activity log after a successful edit no longer throws out of the click handler.

@@ -216,24 +216,17 @@
                 }
                 else
                 {
-                    // With no matching row the controls keep their designer defaults, the form
-                    // still opens in edit mode, and the message goes only to the console.
-                    Console.WriteLine("No rows found for PaymentId " + paymentId);
-                }
-            }
-            catch (SqlException se)
+                    // With no matching row the controls keep their designer defaults and the form
+                    // still opens in edit mode, so the user is warned rather than left to guess.
+                    MessageBox.Show("Payment " + paymentId + " was not found. The fields show default values; check them before saving.",
+                        "Payment Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception e)
             {
                 // Each failure is shown to the user and swallowed, so Load goes on to setDefaults
-                // with whatever fields were filled.
-                System.Windows.Forms.MessageBox.Show(se.Message);
-            }
-            catch (InvalidOperationException ioe)
-            {
-                System.Windows.Forms.MessageBox.Show(ioe.Message);
-            }
-            catch (Exception e)
-            {
-                System.Windows.Forms.MessageBox.Show(e.Message);
+                // with whatever fields were filled; the message names the payment that failed.
+                showPaymentError("Payment Not Loaded", "Payment " + paymentId + " could not be loaded completely. Check the fields before saving.", e);
             }
             finally
             {
@@ -261,6 +254,33 @@
         }
 
         /// <summary>
+        /// Shows a load or save failure under a title that names the outcome, with the sentence
+        /// describing what happened to the payment before the underlying message. SQL Server
+        /// errors also carry their error number.
+        /// </summary>
+        private void showPaymentError(string title, string context, Exception ex)
+        {
+            string detail = ex.Message;
+            SqlException se = ex as SqlException;
+            if (se != null)
+                detail = detail + " (SQL error " + se.Number + ")";
+            MessageBox.Show(context + Environment.NewLine + Environment.NewLine + detail, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reads the amount received as a number. When the text cannot be read, the user is told
+        /// that nothing was saved and false is returned.
+        /// </summary>
+        private bool tryReadAmountReceived(out double amount)
+        {
+            if (double.TryParse(txtAmountReceived.Text, out amount))
+                return true;
+            MessageBox.Show("The amount received \"" + txtAmountReceived.Text + "\" could not be read as a number, so the payment was not saved.",
+                "Payment Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
         /// Saves an edited payment through P_EditPayment. It re-reads the old amount and the
         /// invoice balance from the database rather than using balanceDue, so the check reflects
         /// the stored state at the moment of saving.
@@ -268,7 +288,11 @@
         private bool updatePayment()
         {
             SqlDataReader sqlDataReader = null;
-            double newAmountReceived = Convert.ToDouble(txtAmountReceived.Text);
+            double newAmountReceived;
+            // An amount that cannot be read stops the save with a message instead of escaping as
+            // an unhandled exception, before any database call is made.
+            if (!tryReadAmountReceived(out newAmountReceived))
+                return false;
             double oldAmountReceived = EditTableUtils.getAmountReceivedByPaymentId(paymentId);
             double oldBalanceDue = EditTableUtils.getBalanceDueByInvoiceNumber(invoiceNumber);
             double newBalanceDue = 0.0;
@@ -320,7 +344,7 @@
                     }
                     catch(Exception ex)
                     {
-                        System.Windows.Forms.MessageBox.Show(ex.Message);
+                        showPaymentError("Payment Not Saved", "The changes to payment " + paymentId + " were not saved.", ex);
                         // A failure shows its message and returns false, which keeps the form open
                         // with no activity logged.
                         return false;
@@ -364,7 +388,7 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.Forms.MessageBox.Show(ex.Message);
+                    showPaymentError("Payment Not Saved", "The changes to payment " + paymentId + " were not saved.", ex);
                     return false;
                 }
                 finally
@@ -381,9 +405,20 @@
             }
             /* Activity Log */
             if (saved)
-                EditTableUtils.addInvoiceActivity(invoiceNumber, detailString, Constants.USERID);
-            // Only a thrown exception gives false; declining the overpayment prompt still reaches
-            // this line.
+            {
+                try
+                {
+                    EditTableUtils.addInvoiceActivity(invoiceNumber, detailString, Constants.USERID);
+                }
+                catch (Exception ex)
+                {
+                    // The edit is already stored, so the failure is reported but the save still
+                    // counts and the form closes.
+                    showPaymentError("Payment Saved With Errors", "The changes to payment " + paymentId + " were saved, but the invoice activity could not be logged.", ex);
+                }
+            }
+            // Only a failed procedure call or an unreadable amount gives false; declining the
+            // overpayment prompt still reaches this line.
             return true;
         }
 
@@ -398,9 +433,12 @@
             string detailString = "";
             string messageBody = "";
             SqlDataReader sqlDataReader = null;
-            // Parsing happens before the try block, so the catch below does not see a parse
-            // failure; an empty amount is stopped earlier by requiredFieldsSet.
-            double newAmountReceived = Convert.ToDouble(txtAmountReceived.Text);
+            // Parsing happens before the try block and before any connection is opened; an amount
+            // that cannot be read is reported and nothing is saved. An empty amount is stopped
+            // earlier by requiredFieldsSet.
+            double newAmountReceived;
+            if (!tryReadAmountReceived(out newAmountReceived))
+                return false;
             double unpaidAmount = 0.0;
             try
             {
@@ -492,9 +530,13 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
                 // Returning saved rather than false lets the form close when the error came after
-                // the payment was stored.
+                // the payment was stored; the message says which of the two happened, so a
+                // recorded payment is not entered a second time.
+                if (saved)
+                    showPaymentError("Payment Recorded With Errors", "The payment for invoice " + invoiceNumber + " was recorded, but a follow-up step (reading its id, logging the activity or emailing the thank-you note) failed.", ex);
+                else
+                    showPaymentError("Payment Not Recorded", "The payment for invoice " + invoiceNumber + " was not recorded.", ex);
                 return saved;
             }
             finally
